Whether a tag counts as a match depends on who is asking. The prefix checks ignore letter case, but the full-tag lookup is case-sensitive for any kind that narrows its pattern, so an upper-case tag can be recognised and then yield an empty string or a later tag. Both steps should treat case the same way. By default they should ignore it, independently of the machine's language settings, so narrowed patterns also find tags typed in another case. A tag kind should also be able to require exact case, which no kind can do today.

Recognising a tag takes two steps here, and they disagree about letter case. Both prefix checks call StartsWith with ignoreCase set to true and the invariant culture, so `<B` is accepted for a kind named `b`. The lookup then calls Regex.Match with only the text and the pattern, which makes every literal letter in the pattern case-sensitive. The default patterns, `<[^>]*>` and `</[^>]*>`, contain no letters, so they never expose the difference. A subclass that narrows its pattern does, and BoldHTMLTag and ColorHTMLTag both override the two regex methods.

Take a kind whose name is `b` and whose closing pattern is `</b>`, as an illustration. For the text `</B> tail`, the closing prefix check says yes. The lookup then fails, so fullClosingTag is the empty Value of a failed match and the method returns false. With `</B> and </b>` it is worse: the match is not anchored, so the lookup skips the first tag and returns the later `</b>`. Once case is ignored in both steps, the two texts both give `</B>`, the tag the prefix check accepted.

This matters because the parser uses the prefix check to choose the kind and the returned text to handle it. RichTagTextParser also passes the result of GetFullOpeningTagFromText straight to text.Replace, and string.Replace throws an ArgumentException when the string to replace is empty. An upper-case opening tag with a lower-case narrowed pattern could therefore turn into an exception rather than a formatting glitch. How often that path sees such text still has to be checked.

I want one answer to the case question, owned by the tag kind and read by all four places that compare. A virtual IsCaseSensitive method suits the class, since subclasses already describe themselves by overriding methods. It returns false, so the prefix checks keep the results they have now, and existing subclasses compile without being touched. A kind that returns true gets StartsWith with ignoreCase false and a regex with RegexOptions.None, which is how patterns are matched today. For that kind `</B>` fails the prefix check for `b` and stays plain text.

The obvious alternative is to leave this class alone and have each subclass put an inline `(?i)` in its pattern. That repairs only the kinds whose author remembers it, and it still gives no way to make the prefix checks strict. Making the prefix checks case-sensitive for everyone would also remove the disagreement, but it would stop accepting text that is accepted now. Loosening the lookup is the gentler default.

Culture needs care. RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, and under Turkish rules `I` and `i` are not a pair. A pattern for an italic tag would then miss `<I>` on such a machine, although the prefix check, which uses InvariantCulture, accepts it. Adding RegexOptions.CultureInvariant closes that gap. Both lookups need the same choice of options, so I put it in one private helper, MatchTag, instead of writing the condition twice.

The default does change one result on purpose: a narrowed pattern now finds tags in another case, and this covers the whole pattern, not just the name. A character class such as `[a-f]` inside an attribute also accepts `A` to `F`. For rich-text values that is probably welcome, and a pattern that needs strictness in one spot can wrap it in `(?-i:...)`. The length assertion on the closing match stays as it is, because ignoring case does not shorten what a pattern consumes. The comments that call the opening check case-insensitive and the closing one exact need rewording, since case now depends on the kind.

Tests should use a small subclass with lower-case narrowed patterns. With the default, `</B> and </b>` should pass the prefix check and return `</B>`, and the opening side should behave likewise. With IsCaseSensitive overridden to true, `</B>` should fail both the prefix check and the lookup, while `</b>` passes both. A last case should set the current culture to Turkish and confirm that a pattern for `i` still finds `<I>`.

@@ -18,9 +18,20 @@
         public          abstract string GetClosingContentTag();
 
         /// <summary>
-        /// This is a case-insensitive check for "&lt;" plus the name, with no "&gt;", so tags with
-        /// attributes such as "&lt;color=red&gt;" also match. The length guard keeps Substring from
-        /// throwing on short text.
+        /// Whether the tag has to be written in the same letter case as the subclass gives it. The
+        /// prefix checks and the regex methods both follow this, so a tag accepted by a prefix check
+        /// is not missed by its pattern because of case alone. Override it to return true for a kind
+        /// whose other spellings should stay plain text.
+        /// </summary>
+        public virtual bool IsCaseSensitive()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// This checks for "&lt;" plus the name, with no "&gt;", so tags with attributes such as
+        /// "&lt;color=red&gt;" also match. Case is ignored unless <see cref="IsCaseSensitive"/>
+        /// returns true. The length guard keeps Substring from throwing on short text.
         /// </summary>
         public bool IsTextStartsOpeningTag(string text)
         {
@@ -32,12 +43,12 @@
             }
 
             return text.Substring(0, tag.Length)
-                       .StartsWith(tag, true, CultureInfo.InvariantCulture);
+                       .StartsWith(tag, !IsCaseSensitive(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Unlike the opening check, this needs the exact "&lt;/name&gt;" with nothing between the
-        /// name and the bracket.
+        /// Unlike the opening check, this needs the whole "&lt;/name&gt;" with nothing between the
+        /// name and the bracket. Letter case is treated as in the opening check.
         /// </summary>
         public bool IsTextStartsClosingTag(string text)
         {
@@ -49,12 +60,13 @@
             }
 
             return text.Substring(0, tag.Length)
-                       .StartsWith(tag, true, CultureInfo.InvariantCulture);
+                       .StartsWith(tag, !IsCaseSensitive(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The default patterns match any tag, so a subclass that keeps them depends on the prefix
-        /// checks to pick out its own kind.
+        /// checks to pick out its own kind. Patterns are matched without regard to case unless
+        /// <see cref="IsCaseSensitive"/> returns true.
         /// </summary>
         public virtual string GetOpeningTagRegex()
         {
@@ -80,7 +92,7 @@
         public bool IsOpeningTagInText(string text, [CanBeNull] out string fullOpeningTag)
         {
             // Regex.Match is not anchored; it returns the first match anywhere in the text.
-            var openingTag = Regex.Match(text, GetOpeningTagRegex());
+            var openingTag = MatchTag(text, GetOpeningTagRegex());
 
             Assert.IsTrue(openingTag.Length == 0 || openingTag.Length >= 2,
                           $"Bad Thing Happened, {text} {openingTag}");
@@ -103,11 +115,24 @@
 
         public bool IsClosingTagInText(string text, [CanBeNull] out string fullClosingTag)
         {
-            var closingTag = Regex.Match(text, GetClosingTagRegex());
+            var closingTag = MatchTag(text, GetClosingTagRegex());
             Assert.IsTrue(closingTag.Length == 0 || closingTag.Length >= 3,
                           $"Bad Thing Happened, {text} {closingTag}");
             fullClosingTag = closingTag.Value;
             return closingTag.Success;
         }
+
+        /// <summary>
+        /// CultureInvariant goes with the InvariantCulture of the prefix checks. IgnoreCase alone
+        /// follows the current culture, and under Turkish rules "I" and "i" are not a pair.
+        /// </summary>
+        private Match MatchTag(string text, string pattern)
+        {
+            var options = IsCaseSensitive()
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            return Regex.Match(text, pattern, options);
+        }
     }
 }
